Hidden characters can only be checked for unlocking against the shared, player-independent hi scores. The rest of the game already keeps a hi score per player, and the hamlet panel uses it to decide whether a player has cleared a hamlet. There is no matching way to ask whether a hamlet is open for one particular player.

The unlock check also only answers yes or no. A selection screen cannot show which characters still have to be cleared.

Wanted:
- the unlock check can be run for a given player;
- the still-unmet preconditions can be listed, in the order they are set up.

The existing shared check must behave exactly as it does today.

Today `IsOpened()` walks `PreConditionHamlets` and calls `GetHiScore()` on each. It returns false at the first one whose score is not above zero, and true otherwise. A null array counts as opened, and an empty array falls through the loop to true. The only score it looks at is the shared one from the parameterless `GetHiScore()`, even though the class right above offers `GetHiScore(PlayerData player)`. That per-player score is what the panel controller already checks, with `GetHiScore(player.player) > 0`, to mark a hamlet as cleared. So "cleared" can already be asked per player, but "unlocked" cannot, and a per-player selection screen would have to rebuild the loop itself.

The second gap comes from the early return. It tells a caller that the hamlet is locked, but not why. A screen that wants to say "clear these first" would again have to iterate `PreConditionHamlets` on its own and repeat the `<= 0` rule. If that rule is copied into UI code, it can drift from the one here.

I want both questions answered in one place. The natural core is a method that returns the preconditions whose score is not above zero yet, in the order they sit in the inspector array. `IsOpened` then becomes "that list is empty". The player variant mirrors the existing `GetHiScore` pair: one overload without a player and one that takes a `PlayerData` and calls `GetHiScore(player)` instead. I keep the parameterless `IsOpened()` with its exact signature, because the player select panel calls `FlagHamlet.IsOpened()`. Its result stays the same for every input; it simply reads all preconditions instead of stopping at the first failure. Reading a score has no side effect I rely on, so the extra lookups are harmless.

I considered an optional `PlayerData player = null` parameter on `IsOpened` instead of an overload. I decided against it. The file already uses explicit pairs for `GetHiScore` and `UpdateHiScore`, and a default parameter on a public method is easy to call by accident with the wrong meaning. I also considered returning an array to match `PreConditionHamlets`. I chose `List<Hamlet>` because the class already exposes `PostConditionHamlets` as a `List<Hamlet>`, and callers mostly want `Count`.

The null-or-empty test for preconditions is needed by both list methods. I give it a name as a small read-only property next to the other properties. It also documents what a "hidden character" is, which the Japanese comment on `PostConditionHamlets` already alludes to. With it, each list method starts by returning an empty list when there are no preconditions, which keeps the old "null means opened" behaviour. I update the summary on `IsOpened()` so it says the shared score is used, since there is now a per-player counterpart.

Take an example with preconditions A and B, where `GetHiScore()` gives 0 for A and 1200 for B. The old `IsOpened()` returns false after looking at A. The new one also returns false, and `GetUnmetPreConditions()` gives a list holding only A.

Now a player whose `GetHiScore(player)` gives 500 for A and 0 for B. `IsOpened(player)` returns false, and `GetUnmetPreConditions(player)` gives only B. That shows the two views can disagree and why the player form matters. With `PreConditionHamlets` null, every new method returns true or an empty list.

Edge cases: a null `player` fails inside `GetHiScore(player)` exactly as it does today, so I add no guard. The returned list is fresh on each call, so callers may modify it without touching the hamlet. A test should pin down four things:
- `IsOpened()` matches the old result for null, empty, all-cleared and partly-cleared arrays;
- the unmet list preserves inspector order;
- the player overloads read only per-player scores;
- a hamlet with no preconditions is opened for any player.

@@ -47,6 +47,8 @@
     public string GmDescription { get; set; }
     // ポストコンディション(プレコンディションを持つ隠しキャラ)
     public List<Hamlet> PostConditionHamlets { get; private set; }
+    // 隠しキャラかどうか(プレコンディションを1つ以上持つ)
+    public bool HasPreConditions { get { return PreConditionHamlets != null && PreConditionHamlets.Length > 0; } }
 
     /// <summary>
     /// Requires StageController.Singleton and its current stage to be set.
@@ -157,19 +159,49 @@
 
     /// <summary>
     /// A null or empty precondition list means opened. Otherwise every precondition needs a saved
-    /// score above zero.
+    /// shared score above zero.
     /// </summary>
     public bool IsOpened()
     {
-        if (PreConditionHamlets == null)
-            return true;
+        return GetUnmetPreConditions().Count == 0;
+    }
+
+    /// <summary>
+    /// Same as IsOpened(), but each precondition is checked against the player's own score.
+    /// </summary>
+    public bool IsOpened(PlayerData player)
+    {
+        return GetUnmetPreConditions(player).Count == 0;
+    }
+
+    /// <summary>
+    /// Preconditions whose shared score is not above zero yet, in inspector order.
+    /// Empty when the hamlet is opened.
+    /// </summary>
+    public List<Hamlet> GetUnmetPreConditions()
+    {
+        var unmet = new List<Hamlet>();
+        if (!HasPreConditions)
+            return unmet;
         foreach (var hamlet in PreConditionHamlets)
         {
-            var hiScore = hamlet.GetHiScore();
-            if (hiScore <= 0)
-                return false;
-        }
-        return true;
+            if (hamlet.GetHiScore() <= 0)
+                unmet.Add(hamlet);
+        }
+        return unmet;
+    }
+
+    public List<Hamlet> GetUnmetPreConditions(PlayerData player)
+    {
+        var unmet = new List<Hamlet>();
+        if (!HasPreConditions)
+            return unmet;
+        foreach (var hamlet in PreConditionHamlets)
+        {
+            if (hamlet.GetHiScore(player) <= 0)
+                unmet.Add(hamlet);
+        }
+        return unmet;
     }
 
     public abstract Stage GetStage(string eventId);
